When parallel work fails with several errors at once, the user sees only the first one, and that one alone decides whether the application keeps running. A serious failure can hide behind a harmless warning, and a warning further down the list is ignored.

Show every underlying cause, outermost first, but show causes with the same type and message only once. The application should carry on only if the failure as a whole is marked as a warning or every one of its causes counts as one; otherwise it stays unhandled, even where today it would continue. Single-cause failures should survive or stop as they do now.

The dispatcher handler walks an exception with a plain loop that starts at args.Exception and steps to ex.InnerException until it reaches null. At each step it ORs args.Handled with whether ex.Data contains the "Warn" key, skips XamlParseException and AggregateException, and goes on to the display code for everything else. For a straight chain of exceptions that is exactly right: each link has one cause, and a mark anywhere on the chain speaks for the whole of it.

The trouble is AggregateException. It is singled out as a wrapper whose inner exceptions are shown instead of itself, so the code clearly expects to meet it, yet InnerException on an aggregate is only the first entry of InnerExceptions. Every other entry is dropped without a trace. That costs twice, because the same loop both picks what the user sees and decides whether the exception is handled.

Take an aggregate holding an unmarked IOException with the message "disk full" and, after it, an InvalidOperationException with "bad value" that carries "Warn". Today the loop visits the aggregate, then the IOException, and stops; Handled stays false and "bad value" is never mentioned. Swap the two entries and the loop visits only the InvalidOperationException: Handled becomes true, the application carries on, and nobody learns about the full disk. The outcome hangs on the order of the entries, which for parallel work is probably arbitrary.

So I need a walk over a tree instead of a chain, and a rule for what "Warn" means in a tree. The simplest extension is to keep the OR and let any mark anywhere count. I reject it, because then one harmless entry would excuse every fatal one beside it, which is the second case above made general. The rule I want is that an exception is a warning if it carries the mark itself, or if it has causes and all of them are warnings. On a chain each exception has at most one cause, so "all" and "any" coincide and the present decision is unchanged. An empty aggregate without a mark must not pass merely because "all of nothing" is true, hence the explicit check that there is at least one cause.

With that rule both orders of the example give the same result: IsWarning is false for the aggregate, Handled is not raised, and both "disk full" and "bad value" are reported. For the swapped order this is a deliberate change, since the application used to survive there. A mark on the aggregate itself, or on something wrapping it, still covers everything beneath, so code that wants to declare a whole batch harmless can do so.

AggregateException.Flatten is tempting, but it only merges aggregates nested directly in aggregates. An aggregate sitting below a XamlParseException or any ordinary exception would still need a walk of its own, and flattening builds a new exception, which would put marks on the inner aggregates at risk. A small helper that returns the direct causes, InnerExceptions for an aggregate and the single InnerException otherwise, serves both the decision and the listing, so the two cannot disagree about what belongs to a failure. The listing is depth first with the parent ahead of its causes, which keeps the outer-to-inner order a chain has now.

Showing everything brings a risk of its own. A parallel loop in which a hundred items fail for the same reason yields one report today and would yield a hundred. I therefore remember the type and message of what has been reported and skip repeats. Three TimeoutExceptions reading "no answer", all marked, produce one report and a handled exception, just as now. The side effect is that a chain whose outer and inner exceptions share both type and message is reported once instead of twice, which loses no information as long as the display below relies on just those two values, as it probably does. Entries with differing messages are still all reported, and I accept that, because they are different facts.

I also settle Handled before the loop rather than during it. The decision then no longer depends on how far the reporting gets, and the two concerns read separately. The OR stays, so a value that is already true is not taken back. The wrapper check remains ahead of the repeat check, so wrappers never occupy a place in the set.

Tests should pin the decision and the listing separately: the two-entry aggregate in both orders, an aggregate whose entries are all marked, an unmarked empty aggregate, a marked aggregate with unmarked entries, and an aggregate beneath a XamlParseException. A plain chain marked only at its innermost link should still come out handled, with its reports in outer-to-inner order.

@@ -1,10 +1,13 @@
 /*
  * Starts the WPF application by hand. Main loads an embedded SDK assembly and hooks assembly
  * resolution before creating App. App's constructor installs global handlers and then calls Run,
- * so it returns only when the application ends.
+ * so it returns only when the application ends. An exception that reaches the dispatcher is shown
+ * cause by cause, and the application goes on only if the exception as a whole is a warning.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -38,17 +41,21 @@
 	    
 	   	private void DispatcherUnhandledExceptionHandler(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
         {
-            // Walks from the outer exception to its innermost cause. A "Warn" key anywhere in the
-            // chain marks the whole exception handled; otherwise it stays unhandled after the
-            // dialogs.
-            for (var ex = args.Exception; ex != null; ex = ex.InnerException)
+            // Settled before the first dialog opens. An exception that is no warning stays
+            // unhandled after the dialogs.
+            args.Handled |= IsWarning(args.Exception);
+
+            var shown = new HashSet<Tuple<Type, string>>();
+            foreach (var ex in CollectCauses(args.Exception))
             {
-                args.Handled |= ex.Data.Contains("Warn");
-
                 var type = ex.GetType();
                 // These wrapper types get no dialog of their own; only their inner exceptions are
                 // shown.
                 if (type == typeof(XamlParseException) || type == typeof(AggregateException))
+                    continue;
+
+                // Parallel work can fail many times for one reason; that reason is shown once.
+                if (!shown.Add(Tuple.Create(type, ex.Message)))
                     continue;
                 
 
@@ -64,6 +71,33 @@
             }
         }
 	    
+        // A "Warn" key covers the exception that carries it and everything beneath. Without one, an
+        // exception is a warning only if it has causes and each of them is a warning.
+        private static bool IsWarning(Exception exception)
+        {
+            var causes = DirectCauses(exception);
+            return exception.Data.Contains("Warn") || (causes.Count > 0 && causes.All(IsWarning));
+        }
+
+        // Lists the exception itself and then, depth first, all the causes beneath it.
+        private static IEnumerable<Exception> CollectCauses(Exception exception)
+        {
+            yield return exception;
+            foreach (var cause in DirectCauses(exception))
+                foreach (var nested in CollectCauses(cause))
+                    yield return nested;
+        }
+
+        // InnerException of an AggregateException is only the first of its causes, so these are
+        // read from InnerExceptions.
+        private static IList<Exception> DirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
 	    private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 	    {
 	    	return EmbeddedAssembly.Get(args.Name);
